During a PvP match the opponent's distance readout turns red and animates from a fixed point 12 m short of 120 m, although the panel also shows the real maximum length of that opponent's line. With a shorter line the warning may never appear before the line runs out, and with a longer one it appears far too early. The warning should cover the last tenth of the opponent's actual line, on both panels alike. A 120 m line, or one missing from the table, should keep warning from 108 m, and a new fish should still start with a neutral readout.

The distance readout makes two claims about the opponent's fishing line, and they can contradict each other. One is the "Max ...m" text, built from the Length of the matching TBFishLine row. The other is the red warning on the distance label, which is supposed to tell the player that the opponent's fish is close to the end of that line. Only the first depends on the line the opponent has equipped.

The cause is m_fishLineMaxDistance. It starts at 120.0f, its own comment calls it a fixed value, and the place that looks up the line row writes the label text without touching it. OnEnemyFishDistanceChangeCallBack then compares the packet's distance with that field minus a local anmDistance of 12.0f, so the threshold is 108 for every opponent.

Take an opponent whose row has a Length of 60, with a packet reporting 58. Today 58 is below 108, so both labels are white and their tweens are disabled, while the panel says "Max 60m" and the fish has two metres of line left. The warning can't fire until 108, a distance that line probably never reaches. With the threshold taken from the line itself, the warning distance is 60 minus 6, which is 54, so 58 is red with the tween running, and 53.9 is still white.

The opposite error shows with a Length of 200 and a packet of 110. Now the label goes red because 110 is not below 108, although 90 metres of line remain. Under the new rule the warning distance is 200 minus 20, so 110 is white and red begins at 180. A false alarm that lasts for almost half the line teaches players to ignore the colour, which is about as bad as a missing one.

The smallest repair would be to assign the table length to m_fishLineMaxDistance and keep the 12 metre margin. I don't like what that does to short lines: on a 30 metre line 12 metres is 40 percent of the length, and on a line of 12 metres or less the label would be red at every distance from zero up. The present numbers already suggest the better reading, since 12 is exactly a tenth of 120. A ratio of 0.1 preserves the current behaviour for the default length and scales sensibly for the others.

For that default case I want the boundary to stay precisely where it is. A tenth of 120 in single precision comes out as 12, the warning distance is 108, and the comparison keeps the same side inclusive: 107.9 is white, 108.0 is red. The new condition is written as warningDistance <= fishDistance, which for ordinary numbers is the complement of the old strict less-than that chose white.

The fallback needs care. The "Max 120m" text stays when GetFishLine returns null, so the warning has to fall back to 120 in the same circumstances. It isn't enough to rely on the field's initial value, because SetPvpUserFishState can run again on the same object; the root controller calls CreateContents with throw data, and a later opponent might lack a row after an earlier one had a 60 metre line. I therefore put the field back to the default right beside the default text and overwrite both inside the same null check, so the number and the label can't drift apart.

Length is converted with a cast to float. What I know is that its value is turned into text followed by "m", so it is probably an integer or a float, and the cast is valid for either. Its declaration is worth a quick check before merging. I also assume the packet's distance is in metres, as the "m" suffix on the formatted distance suggests and as the old comparison with 120 already took for granted.

The readout code itself deserves rewriting while I change its rule. The white and red branches are mirror images: each sets a colour on the bottom label, the same on the top label, then null-checks two tweens and switches them. InitFishState carries a third copy of the white half. That makes three places which must agree about what a warning looks like on two panels, and the new rule should not be threaded through all of them by hand.

So I split the readout into two small operations, one that writes the distance text on both panels and one that switches the warning on both panels, with a per-label method doing the colour and the tween together. The callback is left with only the decisions: which text to show and whether the fish is in the last tenth. The null check on the tween stays, since the present code tolerates a label with no UITweener and the scene may depend on that.

InitFishState then becomes a request for no warning plus the placeholder text. The result equals the present one: tweens disabled, both labels white, both showing the "contest_ui_text_03" string. The order of disabling the tween and setting the colour flips there, but nothing runs between the two statements, so the label ends up in the same state. Looking up the tween on each call is what happens today too, so I see no reason to store it.

Start is slightly different and I keep it that way. At present it writes only the placeholder text and leaves colour and tween alone. Calling the full reset there would be tempting, but it would also switch off a tween that may be enabled in the scene, and nobody is asking for that. It uses just the text operation, which is the reason for keeping text and warning separate rather than merging them into one call with two arguments.

A test should pin the threshold per line length. With a row of 60, 53.9 should leave both labels white with tweens disabled and 58 should make both red with tweens enabled; with 200, 110 should be white and 180 red. The default deserves the pair 107.9 and 108.0, both with a row of 120 and with no row at all. A sequence that sets up a 60 metre opponent and then one without a row should warn from 108 again, because that is the case a forgotten reset would break.

Two more checks cover the shared display path. After a red warning, resetting for a new fish should give white labels, stopped tweens and the placeholder on both panels, and a label without a tween should still change colour without an exception. The text formatting is left as it is, so zero still reads "0.0m" and 35.27 still reads "35.3m". Nothing in what is sent between players or in the public methods that the root controller calls has to change; the only visible difference is when the readout turns red.

@@ -3,6 +3,7 @@
  * CreateContents fills the level, name, line length and countdown from the PvpThrowData in the
  * intent, and registers this object's handlers on BratetoNetworkPacketManager. Those handlers then
  * update the HP bar, damage popup, distance label, condition icon and timer as packets arrive.
+ * The distance label warns in red near the end of the opponent's own fishing line.
  * OnGameEndCallBack reads the result JSON once, writes records to PlayerPrefs, tells the root
  * controller who won and may report the result to the server. HideContents hides both panels and
  * clears the per-fish callbacks.
@@ -72,9 +73,17 @@
 	private int m_fishPrevDamageHp;
 
 	/// <summary>
-	/// Fixed value; the distance label turns red once the fish is within 12 of it.
-	/// </summary>
-	private float m_fishLineMaxDistance = 120.0f;
+	/// Line length in metres used when the table has no row for the opponent's line.
+	/// </summary>
+	private const float DefaultFishLineDistance = 120.0f;
+	/// <summary>
+	/// Share of the line, counted back from its end, in which the distance label turns red.
+	/// </summary>
+	private const float DistanceWarningRatio = 0.1f;
+	/// <summary>
+	/// Length of the opponent's line; SetPvpUserFishState sets it together with the "Max" label.
+	/// </summary>
+	private float m_fishLineMaxDistance = DefaultFishLineDistance;
 
 	/// <summary>
 	/// Shares throw data with the root controller and receives the win and lose calls.
@@ -85,8 +94,7 @@
 	{
 		// Placeholder text until the first distance packet arrives; InitFishState restores it on
 		// each new fish.
-		m_uiBottomTargetDistance.text = TableManager.Instance.GetString("contest_ui_text_03");
-		m_uiTopTargetDistance.text = TableManager.Instance.GetString("contest_ui_text_03");
+		SetDistanceText(TableManager.Instance.GetString("contest_ui_text_03"));
 	}
 
 	public override void CreateContents(Dictionary<string, object> intent, OnIntentCallBack intentCallBack)
@@ -136,12 +144,14 @@
 
 		//Fish Line Length
 		string fishLineLength = "Max 120m";
+		m_fishLineMaxDistance = DefaultFishLineDistance;
 		// The line length is read from the root controller's throw data, not from the pvpThrowData
-		// argument; "Max 120m" stays if the table has no matching row.
+		// argument; "Max 120m" and the default distance stay if the table has no matching row.
 		TBFishLine fishLineTable = TableManager.Instance.GetFishLine(m_pvpGameRootViewController.m_pvpThrowData.m_pvpMatchUserFishlineIdx);
 		if(null != fishLineTable)
 		{
 			fishLineLength = "Max " + fishLineTable.Length.ToString() + "m";
+			m_fishLineMaxDistance = (float)fishLineTable.Length;
 		}
 		m_uiBottomFishLineLength.text = fishLineLength;
 		m_uiTopFishLineLength.text = fishLineLength;
@@ -272,9 +282,6 @@
 
 	private void OnEnemyFishDistanceChangeCallBack(float fishDistance)
 	{
-		UITweener uiTweenerBottom = m_uiBottomTargetDistance.GetComponent<UITweener>();
-		UITweener uiTweenerTop = m_uiTopTargetDistance.GetComponent<UITweener>();
-
 		string distanceText = "0.0m";
 
 		// Zero or negative distances show "0.0m"; otherwise one decimal place, e.g. 35.27 becomes
@@ -284,42 +291,37 @@
 			distanceText = fishDistance.ToString("F1") + "m";
 		}
 
+		SetDistanceText(distanceText);
+
+		// The last tenth of the line is the warning range: a 120m line warns from 108m on, a 60m
+		// line from 54m on.
+		float warningDistance = m_fishLineMaxDistance - m_fishLineMaxDistance * DistanceWarningRatio;
+		SetDistanceWarning(warningDistance <= fishDistance);
+	}
+
+	private void SetDistanceText(string distanceText)
+	{
 		m_uiBottomTargetDistance.text = distanceText;
 		m_uiTopTargetDistance.text = distanceText;
-
-		float anmDistance = 12.0f;
-
-		// The warning threshold is 120 - 12 = 108: a distance of 107.9 shows white with no tween,
-		// and 108.0 or more shows red with the tween running.
-		if(fishDistance < m_fishLineMaxDistance - anmDistance)
-		{
-			m_uiBottomTargetDistance.color = Color.white;
-			m_uiTopTargetDistance.color = Color.white;
-
-			if(null != uiTweenerBottom)
-			{
-				uiTweenerBottom.enabled = false;
-			}
-
-			if(null != uiTweenerTop)
-			{
-				uiTweenerTop.enabled = false;
-			}
-		}
-		else
-		{
-			m_uiBottomTargetDistance.color = Color.red;
-			m_uiTopTargetDistance.color = Color.red;
-
-			if(null != uiTweenerBottom)
-			{
-				uiTweenerBottom.enabled = true;
-			}
-			
-			if(null != uiTweenerTop)
-			{
-				uiTweenerTop.enabled = true;
-			}
+	}
+
+	private void SetDistanceWarning(bool isWarning)
+	{
+		SetLabelWarning(m_uiBottomTargetDistance, isWarning);
+		SetLabelWarning(m_uiTopTargetDistance, isWarning);
+	}
+
+	/// <summary>
+	/// A warning label is red with its tween running; otherwise it is white with the tween stopped.
+	/// </summary>
+	private void SetLabelWarning(UILabel label, bool isWarning)
+	{
+		label.color = isWarning ? Color.red : Color.white;
+
+		UITweener uiTweener = label.GetComponent<UITweener>();
+		if(null != uiTweener)
+		{
+			uiTweener.enabled = isWarning;
 		}
 	}
 	
@@ -627,22 +629,8 @@
 		m_pvpBottomFishHpBG.SetActive(false);
 		m_pvpTopFishHpBG.SetActive(false);
 
-		UITweener uiTweenerBottom = m_uiBottomTargetDistance.GetComponent<UITweener>();
-		UITweener uiTweenerTop = m_uiTopTargetDistance.GetComponent<UITweener>();
-		if(null != uiTweenerBottom)
-		{
-			uiTweenerBottom.enabled = false;
-		}
-		
-		if(null != uiTweenerTop)
-		{
-			uiTweenerTop.enabled = false;
-		}
-
-		m_uiBottomTargetDistance.color = Color.white;
-		m_uiTopTargetDistance.color = Color.white;
-		m_uiBottomTargetDistance.text = TableManager.Instance.GetString("contest_ui_text_03");
-		m_uiTopTargetDistance.text = TableManager.Instance.GetString("contest_ui_text_03");
+		SetDistanceWarning(false);
+		SetDistanceText(TableManager.Instance.GetString("contest_ui_text_03"));
 		m_uiTopTargetDamage.text = string.Empty;
 	}
 
